An offline record spreads its sync condition over mobile_sync, auto_sync_failed and post_error, and nothing says how to read them together. Each screen has to work out for itself whether a record is up to date, still waiting, refused by the server, or stuck after the retry on restart, and a leftover failure flag on an unmodified record is easily misread. Give offline records one shared answer to that question, for a single record and for a list as a whole, and document the rules. Existing record classes and stored or sent data must stay as they are.

The contract for offline records exposes three facts about syncing. mobile_sync holds the status, auto_sync_failed says that a record failed to sync again after the app restarted, and post_error carries the server's error for display. Each has a short comment of its own, but none mentions the other two. The real question, what condition this record is in, has no answer in the code.

The gap matters because the three can disagree. Nothing in the contract resets auto_sync_failed or post_error when mobile_sync returns to Unmodified, so a record may have nothing left to send and still carry an old flag or an old message. Anyone who tests the flag alone then shows a failure that is over. The grid cell in the desktop program already guards against this: it requires auto_sync_failed and also mobile_sync different from Unmodified. That rule is correct, but it lives in a cell renderer, where the next screen will not find it.

I want the rule next to the contract, expressed as one value. Four conditions cover what the members can tell: nothing waiting, changes waiting, changes refused by the server, and changes that failed again after a restart. An enum, OfflineSyncState, fits better than a set of booleans, because the conditions exclude each other and a caller can switch over them.

The order of the checks is the heart of it. Unmodified comes first and wins over everything, which is the guard the grid cell applies today. Next comes auto_sync_failed, before the error text, so that RetryFailed is true in exactly the cases where the cell's condition is true. Only then does post_error separate Rejected from Pending. If a record has both the flag and a message, it reports RetryFailed, and the message is still there in post_error for whoever wants to display it.

Take a record with mobile_sync at Unmodified, auto_sync_failed true and post_error "Name is required". Today a reader of the flag gets true and a reader of the text gets an error, although nothing is waiting. GetSyncState gives Synced. Now take the same record with any other mobile_sync value and auto_sync_failed false: today the flag alone says all is well while the text says otherwise, and GetSyncState gives Rejected. With post_error null, it gives Pending.

I considered putting the computed state on the interface as another property. Company, Task and WallUser implement this interface, among others, so a new abstract member would force every one of them to change. A default implementation inside the interface would avoid that, but it depends on runtime support that I would have to check first. It would also put a new property beside members whose JSON and SQLite treatment is controlled by attributes, and this value should never come near either store. Extension methods avoid all of that: implementers compile untouched, and serializers see no new property.

The other alternative is to clear auto_sync_failed and post_error whenever mobile_sync becomes Unmodified. That would remove the contradiction at its source, but the setters belong to the implementing classes, and auto_sync_failed is not marked to be ignored by SQLite here, so its value probably reaches the local database. Changing when it is written is a change to saved data. Reading the members in a fixed order gives the right answer without touching any of them.

Lists need the same answer. An overview of many records wants to know whether anything in it is stuck, and without a shared helper it would repeat the combination inside a loop. I declare the enum from least to most severe, so the worst state of a list is simply the largest one. GetWorstSyncState takes IEnumerable<IOfflineObject>; since that interface is covariant, a list of any record class can be passed directly. An empty list gives Synced, which is right, because nothing in it is waiting.

That makes the declaration order meaningful, so the enum's comment has to say so. Someone who later inserts a state in the wrong position would quietly change both the list result and NeedsSyncAttention, which compares against Rejected. I accept this because the comparison is short and the order is natural. The comment also says that the value is not persisted, so renumbering it later is harmless.

For the error text I use string.IsNullOrWhiteSpace rather than a plain null test. A blank message gives the user nothing to read, and treating it as a refusal would mark a record as rejected with no explanation. Such a record stays Pending, or RetryFailed if the restart flag is set. Null arguments get no special handling: a missing record or list is a programming mistake, and a made-up state would hide it.

The comments on the three members have to carry their share of the rule as well. mobile_sync should say that Unmodified overrides the other two. auto_sync_failed should say that it counts only while changes are waiting. post_error should say that a text left on an unmodified record is stale, and that it is not stored, so after a restart the flag may be the only trace of a failure. That last point is also why the state cannot be built on the error text alone. The summary on the interface directs readers to the combined answer.

A test needs a small stub implementing the interface. It should pin Synced for Unmodified with the flag and the text both set, Pending for a changed record with neither, Rejected for a changed record with text only, and RetryFailed for one with both. A blank text should give Pending. For lists, an empty one should give Synced, and a mix of Pending, RetryFailed and Rejected should give RetryFailed in any order. NeedsSyncAttention should be false for Synced and Pending and true for the other two. The grid cell can adopt the shared answer later; until then its own condition keeps working and agrees with RetryFailed.

@@ -1,25 +1,56 @@
 using ValroRo;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using static Prilatix.Enums;
 
 namespace Prilatix
 {
     /// <summary>
+    /// Combined sync state of an offline record, declared from least to most severe.
+    /// Comparisons rely on that order; the value is computed and never persisted or sent.
+    /// </summary>
+    public enum OfflineSyncState
+    {
+        /// <summary>
+        /// no local changes are waiting
+        /// </summary>
+        Synced,
+
+        /// <summary>
+        /// local changes are waiting and no failure is known
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// local changes are waiting and the server answered with an error
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// local changes are waiting and failed to sync again after restart of app
+        /// </summary>
+        RetryFailed
+    }
+
+    /// <summary>
     /// Record that can be edited offline and synced later; several members hold only local state.
+    /// Use GetSyncState to read mobile_sync, auto_sync_failed and post_error together.
     /// </summary>
     public interface IOfflineObject
     {
         int rights { get; set; }
 
         /// <summary>
-        ///  local offline mode sync status
+        ///  local offline mode sync status; Unmodified means nothing is waiting,
+        ///  whatever auto_sync_failed and post_error still hold
         /// </summary>
         [JsonIgnore]
         ObjectStatus mobile_sync { get; set; }
 
         /// <summary>
-        ///  failed to sync again after restart of app
+        ///  failed to sync again after restart of app;
+        ///  counts only while mobile_sync is not Unmodified
         /// </summary>
         [JsonIgnore]
         bool auto_sync_failed { get; set; }
@@ -95,7 +126,8 @@
         string server_json { get; set; }
 
         /// <summary>
-        /// used for displaying server error
+        /// used for displaying server error; stale once mobile_sync is Unmodified.
+        /// Not stored, so after a restart auto_sync_failed may be the only trace of a failure
         /// </summary>
         [SQLite.Ignore]
         [JsonIgnore]
@@ -107,4 +139,49 @@
         /// </summary>
         void RemoveChilds();
     }
+
+    /// <summary>
+    /// Reads the separate sync members of offline records as one state.
+    /// </summary>
+    public static class OfflineSyncStateExtensions
+    {
+        /// <summary>
+        /// Unmodified wins over leftover failure marks, a failed retry wins over the server error.
+        /// </summary>
+        public static OfflineSyncState GetSyncState(this IOfflineObject record)
+        {
+            if (record.mobile_sync == ObjectStatus.Unmodified)
+                return OfflineSyncState.Synced;
+
+            if (record.auto_sync_failed)
+                return OfflineSyncState.RetryFailed;
+
+            return string.IsNullOrWhiteSpace(record.post_error)
+                ? OfflineSyncState.Pending
+                : OfflineSyncState.Rejected;
+        }
+
+        /// <summary>
+        /// true when waiting changes were refused or failed again
+        /// </summary>
+        public static bool NeedsSyncAttention(this IOfflineObject record)
+        {
+            return record.GetSyncState() >= OfflineSyncState.Rejected;
+        }
+
+        /// <summary>
+        /// most severe state in the list, Synced when the list is empty
+        /// </summary>
+        public static OfflineSyncState GetWorstSyncState(this IEnumerable<IOfflineObject> records)
+        {
+            var worst = OfflineSyncState.Synced;
+            foreach (var item in records)
+            {
+                var state = item.GetSyncState();
+                if (state > worst)
+                    worst = state;
+            }
+            return worst;
+        }
+    }
 }
